The document monitor can only hand screens the cancellation dates of the second and third documents as raw nullable values. We want each one also available as ready-to-show day/month/year text, empty when the document is not cancelled, so users can see when a document was cancelled. The existing date values must keep working as they do.

The class stores _fechaCancelacionDoc2 and _fechaCancelacionDoc3 as they are assigned, and beside those setters there is nothing that turns either one into text. A grid column that wants to show when a document was cancelled has to bind to the nullable date itself and deal with the format and the missing value on its own. The information is already in the object; only a presentable form of it is missing.

I add one read-only text property per date, FechaCancelacionDoc2Render and FechaCancelacionDoc3Render, each placed right after the property it presents. Formatting inside the setters or changing the type of the existing properties would break whoever assigns or compares real dates, so the stored values stay untouched. I also prefer two separate properties to a single combined text, because the two documents can be cancelled independently and a screen may want only one of them.

The edge case is a document that has not been cancelled. There HasValue is false and the result is an empty string rather than null or a default date, so a cell stays blank. The time of day is dropped on purpose, since the need is the day of cancellation. As the new properties have no setter, a column bound to them has to be one-way; I still have to check that when they are placed on a screen.

For example, with 9 July 2012 at 12:28 assigned to the second document, today only that date value comes back, and its look depends on the binding. The new property gives 09/07/2012 under a culture whose date separator is a slash. With null assigned to the third document, its text is "". A test should pin down both cases for each document, and set the two dates to different days so that a mix-up between the fields would show.

@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// Fecha de cancelación del comprobante 2 (Renderizado). Vacío si no está cancelado.
+        /// </summary>
+        public string FechaCancelacionDoc2Render
+        {
+            get
+            {
+                return _fechaCancelacionDoc2.HasValue ? _fechaCancelacionDoc2.Value.ToString("dd/MM/yyyy") : "";
+            }
+        }
+
+        /// <summary>
         /// fecha de cancelacion de la factura 3
         /// </summary>
         /// <value>Historia: 20120709-12:28</value>
@@ -114,6 +125,17 @@
             set
             {
                 _fechaCancelacionDoc3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Fecha de cancelación del comprobante 3 (Renderizado). Vacío si no está cancelado.
+        /// </summary>
+        public string FechaCancelacionDoc3Render
+        {
+            get
+            {
+                return _fechaCancelacionDoc3.HasValue ? _fechaCancelacionDoc3.Value.ToString("dd/MM/yyyy") : "";
             }
         }
 
